For shapes that are neither rectangular nor round, the section outline always comes from a cut at the very start of the element's axis. That is often the worst spot: where the solid is cut back from its end, the plane misses it and the outline comes out empty. Callers should be able to choose where along the axis the cut falls, as a fraction from 0 (start) to 1 (end), both ends usable, with loops running the same way round wherever it falls. Values outside that range should be rejected. Existing calls must keep cutting at the start.

The header comment says it plainly: rectangles and rounds get computed outlines, and every other shape gets a cut of the first solid normal to the axis start. In the cutting branch the origin is `line.GetEndPoint(0)` for a straight axis and `locationLine.Curve.GetEndPoint(0)` for a curved one, with the tangent taken at parameter 0. Nothing in the signature lets a caller ask for another station, so a shape that varies along its length can only be read at one end.

The start is also a fragile place to cut. The location curve of a beam commonly runs to the support point while the solid stops short of it because of a cutback or a join. The half-space cut then removes nothing, and no new face appears on the plane. In the helper, faces whose `distance` is 1e-3 or more are skipped before their loops are read, so the real end face is probably dropped and the result holds no loops.

Take a straight axis from (0, 0, 0) to (20, 0, 0) with a solid that begins at x = 0.5. Today the plane sits at x = 0 with normal (1, 0, 0), the whole solid survives, its end face lies 0.5 away, and the outline is empty. With a position of 0.5 the origin becomes (10, 0, 0), the cut leaves material from x = 10 onwards, and the new face at x = 10 supplies the outline. For a quarter arc of radius 10 about the origin from (10, 0, 0) to (0, 10, 0), the present plane has origin (10, 0, 0) and normal (0, 1, 0); at 0.5 it moves to about (7.07, 7.07, 0) with normal about (-0.71, 0.71, 0).

I want the position to be the caller's choice rather than quietly moving the cut to midspan, because that would change the coordinates everyone gets now. I add a three-argument `GetSectionPoints` and let the two-argument one forward 0.0. An optional parameter would be shorter, but it changes the existing signature, which breaks already compiled callers and any use of the method as a delegate. A separate overload leaves both alone.

For the straight case `Evaluate(cutPosition, true)` gives the point, and at 0 that is the start point as before. For the curved case one `ComputeDerivatives(cutPosition, true)` call gives both tangent and point, so the two cannot disagree. The value is the normalized curve parameter, which matches the fraction of length for lines and arcs but not necessarily for splines, so the parameter documentation says so.

The far end needs care. The cut keeps the side the normal points to, which is towards the end of the axis. At position 1 nothing would remain there, and the helper reads `cut.Faces` straight away, so it would probably fail or find nothing. Past 0.5 I therefore turn the normal round for the cut only and keep the start side. In the example, position 1 then keeps everything up to x = 20, and if the solid reaches that far its end face is on the plane. Position 0 still keeps the far side, exactly as today.

Keeping the other side has one side effect: the cut face now looks the opposite way, and since face loops follow the face's own normal, they would run in the opposite direction. A caller computing a signed area would see the sign change between 0.5 and 0.6. I flip those loops so the winding stays consistent along the axis. Positions up to 0.5 never touch that path.

The range check runs first, for every element kind, and is phrased so that NaN fails too. Rectangles, rounds and sweeps ignore the position, which the remarks state. Tests should pin that the two-argument call equals position 0, that 0.5 on a cut-back beam yields loops, that 0.25 and 0.75 on a prismatic beam wind the same way, that 1 works on a beam whose solid reaches its axis end, and that -0.1, 1.1 and NaN throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Builds the 2D cross-section outline of a linear element as loops of Revit curves. Structural
  * sections give four centered lines for rectangles, two half arcs for rounds, and for other shapes
- * a cut of the element's first solid normal to its axis start. Sweeps supply their profile loops
- * and other elements throw.
+ * a cut of the element's first solid normal to its axis, at the axis start unless the caller picks
+ * another position. Sweeps supply their profile loops and other elements throw.
  */
 namespace RevitApiDLL.SectionAnalysis.Utilities;
 
@@ -21,6 +21,24 @@
 	/// <returns>   The section points from the element.</returns>
 	public static CurveArrArray GetSectionPoints(Element element, Document document)
 	{
+		return GetSectionPoints(element, document, 0.0);
+	}
+
+	/// <summary>   Get the 2d geometric representation of the element, cut at a chosen position along its axis.</summary>
+	/// <remarks>
+	/// The position only affects family instances whose outline comes from cutting their solid.
+	/// Rectangular and round sections and sweeps ignore it.
+	/// </remarks>
+	/// <param name="element"> The element to extract the section points from.</param>
+	/// <param name="document">   The document the element is in.</param>
+	/// <param name="cutPosition"> The normalized curve parameter of the cut, from 0 (axis start) to 1 (axis end).</param>
+	/// <returns>   The section points from the element.</returns>
+	public static CurveArrArray GetSectionPoints(Element element, Document document, double cutPosition)
+	{
+		// Written as a negated range so that NaN is rejected too.
+		if (cutPosition is not (>= 0.0 and <= 1.0))
+			throw new ArgumentOutOfRangeException(nameof(cutPosition), cutPosition, "The cut position must be between 0 and 1.");
+
 		// Stays empty when a branch finds nothing usable, including family instances without a
 		// structural section.
 		var boundingBoxes = new CurveArrArray();
@@ -90,19 +108,22 @@
 							if (locationLine.Curve is Line line)
 							{
 								direction = line.Direction.Normalize();
-								origin = line.GetEndPoint(0);
+								origin = line.Evaluate(cutPosition, true);
 							}
 							else
 							{
-								// For curved axes the start tangent, from normalized derivatives
-								// at parameter 0, is the plane normal.
-								direction = locationLine.Curve.ComputeDerivatives(0, true).BasisX.Normalize();
-								origin = locationLine.Curve.GetEndPoint(0);
+								// For curved axes the tangent at the cut position, from normalized
+								// derivatives, is the plane normal.
+								var derivatives = locationLine.Curve.ComputeDerivatives(cutPosition, true);
+								direction = derivatives.BasisX.Normalize();
+								origin = derivatives.Origin;
 							}
 
 							var plane = Plane.CreateByNormalAndOrigin(direction, origin);
 
-							boundingBoxes = GetIntersectionCurves(solid, plane);
+							// Past the middle the start side is kept, so a cut at the axis end
+							// still leaves material to read the outline from.
+							boundingBoxes = GetIntersectionCurves(solid, plane, cutPosition > 0.5);
 							break;
 					}
 				}
@@ -124,12 +145,17 @@
 		return boundingBoxes;
 	}
 
-	private static CurveArrArray GetIntersectionCurves(Solid solid, Plane plane)
+	private static CurveArrArray GetIntersectionCurves(Solid solid, Plane plane, bool keepStartSide)
 	{
 		var result = new CurveArrArray();
 
+		// The start side lies behind the plane, so keeping it takes the reversed normal.
+		var cutPlane = keepStartSide
+			? Plane.CreateByNormalAndOrigin(plane.Normal.Negate(), plane.Origin)
+			: plane;
+
 		// Get the profile by cutting
-		var cut = BooleanOperationsUtils.CutWithHalfSpace(solid, plane);
+		var cut = BooleanOperationsUtils.CutWithHalfSpace(solid, cutPlane);
 
 		XYZ referenceNormal = plane.Normal;
 		XYZ referenceOrigin = plane.Origin;
@@ -160,6 +186,11 @@
 
 			foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
 			{
+				// The cut face of the start side looks the other way; flipping its loops keeps the
+				// same winding for every cut position.
+				if (keepStartSide)
+					loop.Flip();
+
 				var curveArray = new CurveArray();
 				foreach (Curve crv in loop)
 				{
